Once the tutorial finish line has been seen, every later loss in the session goes to game over, and nothing supported can put the revive layer back. Code that starts a fresh run needs that, and should also be able to cap how many revives it hands out.

Please add a static RestoreRevive() for unlimited offers and RestoreRevive(int maxOffers) for a limited number, after which losses are game over. Counts below one should be rejected with ArgumentOutOfRangeException. A static OffersRevive should tell whether the next loss leads to a revive. Without these calls, losses behave as today.

The choice between the two layers lives in one static field, currentPrefab. Registration fills it with the revive handle when it is empty, OnTutorialFinished overwrites it with the game-over handle, and OnLose pushes whatever it holds. The comment on the field admits the gap: nothing switches it back. Because the field is static, a new instance does not help either, since registration deliberately leaves an earlier switch to game over alone. A player who finishes the tutorial and then starts a run that ought to offer revives gets game over on the first loss.

The need already shows elsewhere in the program. The revive tests reach into the private static currentPrefab by reflection and set it to null before they start a run. That is a reset by the back door, and it tells me two things: a supported reset is worth having, and both the field's name and the meaning of null in it have to survive whatever I do.

Null is also the natural way to express the reset, but today it only works before registration. If the field is cleared while an action is already registered, nothing fills it again, and OnLose hands null to StartLayer. So a reset that merely clears the field is not enough on its own. I want null to mean that a revive is on offer, at any time, and to resolve it at the moment of the loss. The filling step in registration then has no job and can go, along with the comment that explains it.

I consider replacing the field with an enum or a boolean holding the choice, which reads more cleanly at first. It would leave the tests clearing a field that no longer decides anything, and a finish line seen in one test could then leak into the next. Keeping currentPrefab as the sole owner of the decision avoids that: non-null means this layer replaces the revive layer, null means revive. OffersRevive is simply that comparison made public, so a menu or a test can ask the question without reflection.

The cap needs a little state of its own, a static offersLeft, where 0 means no limit. It is static for the same reason the choice is: the flow is assembled from action types, as the tests do, so the code that begins a run probably has no convenient instance to configure. The static calls also suit a caller acting before any action exists. The counter never decides which layer a loss gets. When it runs out it sets currentPrefab to the game-over handle, so exhausting the cap and finishing the tutorial end in the same state.

Take RestoreRevive(2) after the tutorial has been finished. Today there is no such call, and three losses in three activations all push the game-over handle. With the new code the call clears the field and sets the counter to 2. The first loss pushes the revive layer and leaves 1. The second also pushes the revive layer, but brings the counter to 0 and switches the field to game over. The third pushes game over. The offer that spends the last unit must still be a revive, which is why the method returns the revive handle after switching the field rather than reading the field again.

Without any call, the counter stays at 0 and the decrement is never reached, since the condition checks for a positive value first. A fresh session therefore pushes the revive layer on every loss, and after the finish line it pushes game over, just as now. One small internal difference is that an action now uses the revive handle it loaded itself instead of one stored by whichever instance registered first. Both come from the same path constant, so I expect the same layer on screen.

The finish line must win over a cap that is only partly used. If three offers are granted and one is spent, the event sets the field to game over and also zeroes the counter. Zeroing matters for a later clearing of the field by reflection: a leftover 2 would otherwise quietly limit a run that nobody meant to limit. A cap still in progress does survive such a clearing, which is one more reason to use RestoreRevive() instead, as it resets both.

A count of zero or less has no sensible reading here. Zero would collide with the no-limit value, and a negative one would never be counted down, so both would silently grant unlimited revives to someone asking for none. Throwing ArgumentOutOfRangeException before touching any state keeps the previous choice intact. What is counted is a revive layer being pushed, whether or not the player accepts it; this class only learns about losses, so the name speaks of offers.

Tests should pin the sequence for a cap of two, including the game over on the third loss, and that OffersRevive turns false right after the second. Others should cover restoring after the finish line, restoring while an action is already registered, the finish line arriving with offers remaining, and a count of zero throwing without changing OffersRevive. The existing reset by reflection should keep working untouched, because a null field still leads to a revive.

@@ -1,8 +1,9 @@
 /*
- * On the first Lose while active, pushes whichever layer currentPrefab points at: the revive layer
- * at first, and the game-over layer once a TutorialFinishLineEvent has been seen. Because
- * currentPrefab is static, that choice carries over to every instance and every later activation.
+ * On the first Lose while active, pushes the revive layer, or the game-over layer once a
+ * TutorialFinishLineEvent has been seen or a limited number of revive offers is used up. The choice
+ * is static: it carries over to every instance and later activation until RestoreRevive is called.
  */
+using System;
 using Sticky.Utils;
 using Sticky.Utils.Flow;
 using Sticky.Utils.Services;
@@ -11,7 +12,8 @@
 namespace MazeRunner
 {
     /// <summary>
-    /// FlowAction that starts a revive layer when the runner loses.
+    /// FlowAction that starts a revive layer when the runner loses, or a game-over layer when no
+    /// revive is on offer any more.
     /// </summary>
     public class StartReviveLayerOnLoseAction : FlowAction, ICommunicant, ILayerStackInteractor
     {
@@ -26,12 +28,45 @@
         private ResourceHandle<FlowCanvas> gameoverLayerResource;
 
         /// <summary>
-        /// Shared by all instances; nothing here switches it back to the revive layer once
-        /// OnTutorialFinished has set it to game over.
+        /// The layer that replaces the revive layer, or null while a revive is on offer.
+        /// Shared by all instances; RestoreRevive sets it back to null.
         /// </summary>
         private static ResourceHandle<FlowCanvas> currentPrefab;
 
+        /// <summary>
+        /// Revive layers that may still be shown before game over; 0 means there is no limit.
+        /// </summary>
+        private static int offersLeft;
+
         private bool active;
+
+        /// <summary>
+        /// True while the next loss leads to the revive layer.
+        /// </summary>
+        public static bool OffersRevive
+        {
+            get { return currentPrefab == null; }
+        }
+
+        /// <summary>
+        /// Puts the revive layer back on offer, without a limit, until the tutorial is finished.
+        /// </summary>
+        public static void RestoreRevive()
+        {
+            currentPrefab = null;
+            offersLeft = 0;
+        }
+
+        /// <summary>
+        /// Puts the revive layer back on offer for at most maxOffers losses; later ones are game over.
+        /// </summary>
+        public static void RestoreRevive( int maxOffers )
+        {
+            if ( maxOffers < 1 ) throw new ArgumentOutOfRangeException( "maxOffers" );
+
+            currentPrefab = null;
+            offersLeft = maxOffers;
+        }
 
         public void RegisterFlowLayerStack( FlowLayerStack flowLayerStack )
         {
@@ -45,10 +80,6 @@
 
             reviveLayerResource = ResourceHandle.Load<FlowCanvas>( REVIVE_LAYER_PATH );
             gameoverLayerResource = ResourceHandle.Load<FlowCanvas>( GAMEOVER_LAYER_PATH );
-
-            // Only fills in the revive layer when nothing is stored yet, so a new registration
-            // does not undo an earlier switch to game over.
-            currentPrefab = currentPrefab ?? reviveLayerResource;
         }
 
         protected override void OnActivate()
@@ -65,6 +96,7 @@
         private void OnTutorialFinished(TutorialFinishLineEvent evt)
         {
             currentPrefab = gameoverLayerResource;
+            offersLeft = 0;
         }
 
         protected override void OnDeactivate()
@@ -85,7 +117,20 @@
             // Cleared before the push, so a second Lose in the same activation cannot stack
             // another layer.
             active = false;
-            StartLayer( currentPrefab );
+            StartLayer( TakeLayerForLoss() );
+        }
+
+        private ResourceHandle<FlowCanvas> TakeLayerForLoss()
+        {
+            if ( !OffersRevive ) return currentPrefab;
+
+            // The last offer still shows the revive layer; only the losses after it are game over.
+            if ( offersLeft > 0 && --offersLeft == 0 )
+            {
+                currentPrefab = gameoverLayerResource;
+            }
+
+            return reviveLayerResource;
         }
 
         private void StartLayer( ResourceHandle<FlowCanvas> popupPrefabHandle)
